The button flash helper always does the same thing: it toggles the button every half second and stops after four toggles, which is two flashes. A screen that needs a stronger hint, such as more flashes, or a quicker blink, has to copy the timer logic instead of reusing the helper. Callers should be able to choose how many times the button flashes and how fast. The button must still end in the state it started in. Existing one-argument calls must keep their current behaviour, and bad counts or intervals should be rejected clearly.

Today ButtonFlash stores the button in a static field and disposes any earlier timer. It then creates a new Timer with Interval fixed at 500, enables it, and sets the button's Tag to 5. On each tick, timer1_Tick reads the Tag, decrements it and writes it back. While the result is still above zero it flips flashButton.Enabled. When the result reaches zero it disables the timer. Both numbers that shape the effect, 500 and 5, are literals inside the method, so no caller can change them.

The count and the interval are the two things a caller would want to tune, so I want them as parameters. The count should be given in flashes, not in ticks. The Tag protocol has one subtle property the tick comment relies on: the starting value must be odd. The ticks that see 4, 3, 2 and 1 then toggle an even number of times, and the button ends where it began. If callers passed a raw tick count, an even value like 4 would leave a button disabled for good. Taking a number of flashes and storing flashes * 2 + 1 in Tag keeps the value odd by construction. It also keeps timer1_Tick exactly as it is, since it only counts down to zero.

The existing one-argument ButtonFlash stays, because a form already calls it from its Shown handler. It becomes a thin call into the new three-argument form with two flashes and 500 milliseconds. I name those as constants next to the shared fields so the defaults are stated once. With two flashes the stored Tag is 2 * 2 + 1 = 5 and the interval is 500, exactly the present values. So the old call behaves the same in every detail: four toggles at 500, 1000, 1500 and 2000 ms, with the timer switched off on the tick at 2500 ms.

A new call such as ButtonFlash(button, 3, 250) stores 7 in Tag. It toggles six times, at 250 through 1500 ms, and stops on the tick at 1750 ms. Six is even, so the button again ends in its original Enabled state.

The arguments need checking, and the check must come before anything else in the method. The method overwrites flashButton and disposes the running timer before it creates a new one. If a bad argument were only noticed when Timer.Interval rejects a value below 1, the earlier flash would already be cancelled mid-way, possibly with its button disabled. So I throw ArgumentOutOfRangeException for an interval below 1, and for a flash count below 1, up front. A count of zero would store 1 and stop on the first tick without any visible effect, so it is more likely a caller mistake than a wish.

At the other end, flashes * 2 + 1 overflows for counts above (int.MaxValue - 1) / 2. In an unchecked context the result turns negative, and the flash would silently end on the first tick. I reject those counts with the same exception rather than letting the arithmetic wrap.

Nothing else about the shared state changes. There is still one button field and one timer, so a second call still replaces the first flash. An interrupted button is left in whatever state the last toggle put it in. That behaviour exists today and is outside this option, so I leave it alone. Longer flashes make such overlaps somewhat more likely, but restoring state is a separate decision. Two comments have to follow the change. The tick handler's note speaks of starting from 5 and of exactly four toggles, which is now only the default case, so I state it in terms of flashes * 2 + 1 and flashes * 2 toggles. The header comment gains a short mention that count and interval can be chosen per call.

A test should pin down that the one-argument call still leaves Tag at 5 right after the call, and that the timer interval is 500. It should check that the three-argument call with 3 and 250 leaves Tag at 7, and that after all ticks the button's Enabled matches its starting value. It should also confirm that a call with 0 flashes or an interval of 0 throws ArgumentOutOfRangeException without stopping a flash already in progress.

@@ -3,7 +3,8 @@
  * trace output, string and 64-bit values kept under HKEY_CURRENT_USER\SOFTWARE\Section, starting a
  * process with a hidden window, message boxes, an MD5 hex digest and a check of the installed UI
  * culture. The only shared state is the button and timer that ButtonFlash sets and its tick
- * handler reads, so only one button flashes at a time.
+ * handler reads, so only one button flashes at a time; the number of flashes and the interval
+ * between toggles can be chosen per call.
  */
 using System;
 using System.Text;
@@ -84,18 +85,35 @@
     static Button flashButton;
     static Timer timer1;
 
+    // ButtonFlash(Button) keeps its original behaviour: two flashes, half a second per toggle.
+    const int DefaultFlashCount = 2;
+    const int DefaultFlashInterval = 500;
+
     public static void ButtonFlash(Button button)
     {
+        ButtonFlash(button, DefaultFlashCount, DefaultFlashInterval);
+    }
+
+    // Flashes the button the given number of times, toggling Enabled every interval milliseconds.
+    // Each flash is two toggles, so the button ends in the state it started in.
+    public static void ButtonFlash(Button button, int flashes, int interval)
+    {
+        // The arguments are checked before the running timer is touched, so a rejected call
+        // leaves an earlier flash undisturbed.
+        if (flashes < 1 || flashes > (int.MaxValue - 1) / 2)
+            throw new ArgumentOutOfRangeException("flashes");
+        if (interval < 1)
+            throw new ArgumentOutOfRangeException("interval");
         flashButton = button;
         // A repeated call disposes the earlier timer, so only one tick handler keeps running.
         if (timer1 != null) timer1.Dispose();
         timer1 = new Timer();
-        timer1.Interval = 500;
+        timer1.Interval = interval;
         timer1.Tick += new EventHandler(timer1_Tick);
         timer1.Enabled = true;
         // Tag holds the remaining tick count; setting it after enabling is enough because ticks
         // are raised on the UI thread once this method returns.
-        flashButton.Tag = 5;
+        flashButton.Tag = flashes * 2 + 1;
     }
 
 
@@ -105,8 +123,9 @@
         i = Convert.ToInt32(flashButton.Tag);
         i--;
         flashButton.Tag = i;
-        // Starting from 5, the ticks see 4, 3, 2 and 1 and toggle four times, so the button ends
-        // in the state it started in; the fifth tick sees 0 and stops the timer.
+        // Starting from flashes * 2 + 1 (5 for the default two flashes), the ticks that see values
+        // down to 1 toggle flashes * 2 times, an even number, so the button ends in the state it
+        // started in; the tick that sees 0 stops the timer.
         if (i > 0)
         {
             flashButton.Enabled = !flashButton.Enabled;
